The CameraControl and CameraArea scan tests each spell out the same two-row scan by hand: set up the grab positions, mark the log, start, wait for eight frames, pause, stop, check the stored images and count the SendBlockGroup lines. The frame-validity check in callbacks is also written three ways. The CameraArea free-grab callback checks pixels at whatever size it is given and never confirms the frame is W x H. The scan and the frame checks should be stated once, so both camera classes are held to the same standard and the copies cannot drift apart.

Two tests drive a two-row scan against the simulated grabber, each through a different singleton. CameraControlDalsa_ScanAndPreScan does it with `cc` and run ID 4101. CameraArea_InitScanPreScanSnapAndFreeGrab does it with `ca` and run ID 4201. Both follow the same steps. They call TwoRowScan, take LogLength as a marker, begin the scan, and poll until the image counts of CCD 0 and CCD 1 add up to at least 8. Then they sleep 50 ms, end the scan, run AssertScanImages and count the log lines that contain "SendBlockGroup: RunID<id>-". The only real differences are the object that starts and stops the scan and the extra checks the Dalsa test places between those steps.

Because the steps are copied, their explanations are copied unevenly. The Dalsa version explains why the marker is taken first, why the target is 8 and why the 50 ms pause exists. The CameraArea version has the same statements with none of that. The image-count expression is also typed out in full twice: `ImageHandler.Instance.GetImages(id, 0).Count + ImageHandler.Instance.GetImages(id, 1).Count`. The same goes for the log mark string, where the run ID is typed for the scan calls and again inside a literal. If someone changes the run ID in one place and forgets the literal, LogSince finds nothing and the count assertion fails for the wrong reason.

I want a single helper that runs the scan for a given run ID and takes two delegates, one to begin and one to end. The helper does the shared steps and the shared checks, and returns the SendBlockGroup lines so a caller can make more assertions on them. The Dalsa test still needs to check the 0x0650 and 0x0654 registers right after starting, and `GetGrabedStatus` right after stopping. Those checks go into its begin and end delegates, so they still run at the same moments as today. CameraArea has no extra checks, so its delegates are just the two calls.

One alternative would be a shared interface that both singletons implement. That is not available to me. I can only rely on what the tests already call, and CameraControl and CameraArea are separate types with methods that have the same names. Plain `Action` delegates avoid that issue. Another option is a helper that takes a generic object with reflection, which would hide the calls and lose compile-time checking. Delegates keep the calls visible at the call site.

TwoRowScan stays as it is and the helper calls it first. Then the grab positions are always set before the log marker and before the scan begins, which matches the current order in both tests. AssertScanImages also stays as it is. It is already shared, and the helper calls it after `end`, as both tests do now.

For the log mark, the helper builds the string from the run ID: "SendBlockGroup: RunID" + iRunID + "-". With 4101 this gives "SendBlockGroup: RunID4101-", the same as the current Dalsa literal. With 4201 it gives "SendBlockGroup: RunID4201-", the same as the CameraArea literal. So LogSince matches exactly the same lines. The helper asserts that there are 8 of them and returns the array. The Dalsa test then keeps its check that exactly 2 lines contain "RunID4101-6-3". CameraArea keeps its check that the first bytes are distinct. That check reads the images from ImageHandler directly and does not depend on the log.

The image-count expression becomes a small function that takes a run ID. WaitFor inside the helper calls it as `ScanImageCount(iRunID) >= 8`. For run 4101, after a scan that stored four images per CCD, the sum is 4 + 4 = 8 and the wait ends, just as the inline expression does today.

The second copied item is the frame check in callbacks. The Dalsa free-grab callback checks `(int)a[1] == W && (int)a[2] == H && IsFrame((IntPtr)a[0], W, H)`. The CotAreaCamera callback checks the same three conditions. The CameraArea free-grab callback checks only `IsFrame((IntPtr)a[0], (int)a[1], (int)a[2])`, so it passes the reported width and height straight through. A wrong frame size from CameraArea would go unnoticed as long as the pixel pattern held at that size. For example, a 32 x 16 frame would count as valid. With the shared check it does not, because the width test fails before IsFrame runs.

The shared check keeps the short-circuit order: width, then height, then pixels. That order matters. IsFrame copies `w * h` bytes from the pointer, so calling it with W and H on a buffer that is actually smaller could read past the end. When a size mismatch is rejected first, the copy never happens. The CameraArea callback becomes stricter, which is what the test is meant to pin down anyway: the constructor sets both the simulator and GP to W x H, so any other size is a defect.

I am leaving the snap callbacks alone. The Dalsa snap already records W, H and the pixel result and asserts them. The CameraArea snap keeps the raw arguments and checks them after the callback returns. The Dalsa comment says pixels must be checked inside the callback because only the pointer is kept, so adding a later pixel check on the CameraArea snap would read memory that may no longer be valid. I am also leaving the pre-scan sequences separate. They wait for different counts (4 versus 3), CameraArea wraps them in SetPreScanGrabCallBack, and their assertions have different shapes. A shared helper there would need more parameters than it saves.

The new check takes `object[]`. The CameraArea snap callback already adds its argument straight into a `List<object[]>`, so that callback shape is `object[]`. The free-grab and CotAreaCamera callbacks index and cast their argument the same way, so they probably have the same shape. That still has to be checked when compiling. I am not wrapping SetFreeGrabCallBack itself in a helper, because that would require naming the delegate type that method takes, and the tests never name it.

No check is dropped. Every assertion in the scan blocks either moves into the helper unchanged or stays at the call site. The Dalsa register checks and the GetGrabedStatus check keep their places in the sequence: right after begin and right after end, before AssertScanImages. The comments that explain the marker, the 8 and the 50 ms sleep move into the helper, where both tests now rely on them. Their Chinese notes move with them.

Some details stay as they are. The lambdas passed from the Dalsa test capture `cc` and `cam`, which are in scope inside the `using` block, and the helper runs them synchronously before that block ends. The CameraArea calls are written as expression lambdas. Converting them to `Action` is fine even if CAMERA_SCANBEGIN or CAMERA_SCANEND returns a value, because a method call is a valid statement expression. The helper is static, like the other helpers here, and uses only ScanImageCount and WaitFor, LogLength, LogSince, TwoRowScan and AssertScanImages, which the file already defines.

After this, the two scan tests say only what is specific to their camera, and the frame-validity rule lives in one place. Adding a third camera class to the scan tests would then take one call with two delegates, not another copy of the full sequence.

@@ -89,6 +89,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Callback arguments {pointer, width, height, ...} describe a whole W x H frame. The size
+        /// is checked first, so IsFrame never copies more bytes than the callback reported.
+        /// </summary>
+        private static bool IsFullFrame(object[] a)
+        {
+            return (int)a[1] == W && (int)a[2] == H && IsFrame((IntPtr)a[0], W, H);
+        }
+
         private static IntPtr Pixels(HObject image)
         {
             HTuple p, t, w, h;
@@ -121,6 +130,35 @@
             }
         }
 
+        private static int ScanImageCount(int iRunID)
+        {
+            return ImageHandler.Instance.GetImages(iRunID, 0).Count + ImageHandler.Instance.GetImages(iRunID, 1).Count;
+        }
+
+        /// <summary>
+        /// Two-row scan shared by the CameraControl and CameraArea tests. begin starts the scan and
+        /// end stops it; either may add its own checks. Returns this run's SendBlockGroup log lines
+        /// after checking there is one per stored frame.
+        /// </summary>
+        private static string[] ScanTwoRows(int iRunID, Action begin, Action end)
+        {
+            TwoRowScan();
+            // Taken before the scan starts, so only this scan's log lines are counted.
+            long pos = LogLength();
+            begin();
+            // 8 = 2 rows x 2 points x 2 CCDs.
+            WaitFor(() => ScanImageCount(iRunID) >= 8);
+            // Gives extra frames 5 frame periods to arrive; AssertScanImages then proves
+            // none were stored.
+            Thread.Sleep(50);  // 两行以后的帧不再入库
+            end();
+            AssertScanImages(iRunID);
+            // One SendBlockGroup line per stored frame.
+            string[] sent = LogSince(pos, "SendBlockGroup: RunID" + iRunID + "-");
+            Assert.Equal(8, sent.Length);
+            return sent;
+        }
+
         private static long LogLength()
         {
             FileInfo fi = new FileInfo(CyretixLog.Instance.LogFile);
@@ -160,25 +198,20 @@
                 Assert.True(cc.CAMERA_INITIALIZE(""));
                 try
                 {
-                    TwoRowScan();
-                    // Taken before the scan starts, so only this scan's log lines are counted.
-                    long pos = LogLength();
-                    cc.CAMERA_SCANBEGIN(4101, 1);
-                    // 0x0650 is the trigger source and 0x0654 the trigger enable (see the register
-                    // round-trip test).
-                    Assert.Equal(0u, cam[0x0650]);  // 扫描时外部触发 IN1
-                    Assert.Equal(1u, cam[0x0654]);
-                    // 8 = 2 rows x 2 points x 2 CCDs.
-                    WaitFor(() => ImageHandler.Instance.GetImages(4101, 0).Count + ImageHandler.Instance.GetImages(4101, 1).Count >= 8);
-                    // Gives extra frames 5 frame periods to arrive; AssertScanImages then proves
-                    // none were stored.
-                    Thread.Sleep(50);  // 两行以后的帧不再入库
-                    cc.CAMERA_SCANEND(4101, 1);
-                    Assert.False(cc.GetGrabedStatus());
-                    AssertScanImages(4101);
-                    // One SendBlockGroup line per stored frame.
-                    string[] sent = LogSince(pos, "SendBlockGroup: RunID4101-");
-                    Assert.Equal(8, sent.Length);
+                    string[] sent = ScanTwoRows(4101,
+                        () =>
+                        {
+                            cc.CAMERA_SCANBEGIN(4101, 1);
+                            // 0x0650 is the trigger source and 0x0654 the trigger enable (see the
+                            // register round-trip test).
+                            Assert.Equal(0u, cam[0x0650]);  // 扫描时外部触发 IN1
+                            Assert.Equal(1u, cam[0x0654]);
+                        },
+                        () =>
+                        {
+                            cc.CAMERA_SCANEND(4101, 1);
+                            Assert.False(cc.GetGrabedStatus());
+                        });
                     // "6-3" is row 6, column 3: one line per CCD.
                     Assert.Equal(2, sent.Count(l => l.Contains("RunID4101-6-3")));
 
@@ -229,7 +262,7 @@
 
                     int nFree = 0;
                     // Interlocked because the callback thread writes nFree while WaitFor reads it.
-                    cc.SetFreeGrabCallBack(a => { if ((int)a[1] == W && (int)a[2] == H && IsFrame((IntPtr)a[0], W, H)) Interlocked.Increment(ref nFree); return true; }, true);
+                    cc.SetFreeGrabCallBack(a => { if (IsFullFrame(a)) Interlocked.Increment(ref nFree); return true; }, true);
                     Assert.Equal(0u, cam[0x0654]);  // 自由采图不用触发
                     WaitFor(() => nFree >= 3);
                     // Unregistered before uninitialize, so no free-grab callbacks reach this test
@@ -275,14 +308,7 @@
                 {
                     // CameraArea initialize loads user set 1.
                     Assert.Equal(1, cam.LastLoadedSet);  // 初始化时加载用户配置 1
-                    TwoRowScan();
-                    long pos = LogLength();
-                    ca.CAMERA_SCANBEGIN(4201, 1);
-                    WaitFor(() => ImageHandler.Instance.GetImages(4201, 0).Count + ImageHandler.Instance.GetImages(4201, 1).Count >= 8);
-                    Thread.Sleep(50);
-                    ca.CAMERA_SCANEND(4201, 1);
-                    AssertScanImages(4201);
-                    Assert.Equal(8, LogSince(pos, "SendBlockGroup: RunID4201-").Length);
+                    ScanTwoRows(4201, () => ca.CAMERA_SCANBEGIN(4201, 1), () => ca.CAMERA_SCANEND(4201, 1));
                     // 每帧都是新的一帧
                     IEnumerable<byte> first = ImageHandler.Instance.GetImages(4201, 0).Concat(ImageHandler.Instance.GetImages(4201, 1)).Select(i => Marshal.ReadByte(Pixels(i.Image)));
                     // The simulator changes the first pixel per frame. 8 distinct first bytes show
@@ -311,7 +337,8 @@
                     ca.SetSnapCallBack(null, false);
 
                     int nFree = 0;
-                    ca.SetFreeGrabCallBack(a => { if (IsFrame((IntPtr)a[0], (int)a[1], (int)a[2])) Interlocked.Increment(ref nFree); return true; }, true);
+                    // Same check as CameraControl: a frame of any other size than W x H does not count.
+                    ca.SetFreeGrabCallBack(a => { if (IsFullFrame(a)) Interlocked.Increment(ref nFree); return true; }, true);
                     ca.StartGrab();
                     Assert.True(ca.GetGrabedStatus());
                     WaitFor(() => nFree >= 3);
@@ -333,7 +360,7 @@
             bool bAllFrames = true;
             Assert.True(CotAreaCamera.Instance.COT_CAMERA_INITIALIZE(a =>
             {
-                bAllFrames &= (int)a[1] == W && (int)a[2] == H && IsFrame((IntPtr)a[0], W, H);
+                bAllFrames &= IsFullFrame(a);
                 lock (firsts) firsts.Add(Marshal.ReadByte((IntPtr)a[0]));
                 return true;
             }));
